The time under each slot of the gift panel is the fixed total for that slot, written when the slots are filled. With a gap of 30 it reads 30, 60, 90 and 120, however long the player has waited and whatever is already claimed, so nobody can tell how long a later gift will take. Please let a panel opt in to showing, for each unclaimed slot, the time left until it can be claimed, kept current while the panel is open. A slot that is ready should stand out, and claimed slots should show no time. Panels that don't opt in must look as they do today.

The loop in ShowUI that fills the slots computes minute as timeGap * (i + 1) and formats it through timeCount7 into the label at child 3. That number depends only on the gap and the slot position. Neither the claimed count nor the elapsed time enters it, so the label is a schedule and not a wait.

The schedule stops matching the player's situation quickly. The header comment says that the claim callback stores the new claimed count and resets the relay timer, so every gap is measured from the previous claim and not from the start of the event. A total counted from the start is therefore only accurate for someone who has just begun, with nothing elapsed.

Take a timeGap of 30, one gift claimed and a relay flow of 10. The present lines give 30, 60, 90 and 120. The first of those belongs to a gift that is already taken, and the second says 60 when num_time on the same panel shows 20, because remainTime is Mathf.Max(30 - 10, 0). With the option on, the first label is switched off and the others read 20, 50 and 80.

The second case is a player who waits too long. With nothing claimed and a flow of 45, remainTime is held at 0. The totals still read 30, 60, 90 and 120, while the new labels read 0, 30, 60 and 90. The second slot shows 30 and not 15, which is right if the timer restarts at the claim: the extra 15 does not carry over to the next gift.

The formula follows from that. The next unclaimed slot needs exactly the time left on the relay timer, and every slot behind it needs one more full timeGap. So the wait is remainTime plus timeGap times the distance between the slot and relayRewardCnt. For later slots this is the shortest possible wait, assuming each gift is claimed the moment it is ready, and I think that is the only honest number the panel can give.

I considered simply subtracting the flow from the existing total, which looks like the smaller step. It fails after the first claim: with one gift taken and a flow of 10, slot two would read 60 - 10 = 50 when 20 is right. It would also let the unused wait of 45 leak into later slots. The claimed count has to be part of the sum, because the timer only knows about the current gap.

RefreshTimeFlow is the natural place to do the writing. It already holds remainTime, clamped and ready, at the point where it fills num_time. Passing that same value to the slot labels means the next slot and num_time come from one reading and cannot disagree within a pass. Reading the timer again in a separate routine would open a small gap between the two for no benefit.

That makes the write in ShowUI redundant, so I take it out and leave a comment saying who owns the label. The header says ShowUI starts the refresh, and a Unity coroutine runs up to its first yield as soon as it is started, so on an active panel the labels should be filled within the same call. On an inactive object the coroutine would not start and the labels would keep their old text, but nothing is on screen then.

I make this an option on the component, off by default, instead of replacing the totals outright. The schedule is a legitimate thing to show, and existing panels may be laid out around it. VRecvUser fetches the component and calls ShowUI with the event info, and that call needs no change because the setting lives on the panel. With the option off, the label gets the same total through the same format, and I leave its colour and enabled state alone.

Claimed slots need a decision, since the formula would go to zero or below for them. With one claimed and 20 remaining, the first slot would come out as 20 - 30 = -10. Showing no time is clearer, so I switch the label component off for those slots. The claimed count might also drop between openings, for instance when a new round begins, so enabled is set on every pass in both directions and never only turned off.

A ready slot would otherwise just read 0, which is easy to miss beside other numbers, so its label takes a separate colour. Ready means that the slot is the next one and remainTime is 0. I test both conditions because a gap of 0 would bring every slot to zero at once although only one is next. The colour is a public field with cyan as its default, so a panel can choose something that suits it.

Once a label has been tinted it has to get its normal colour back, for example when the count drops and the slot is waiting again. I read that colour from child 3 of bt_item in Awake, before any refresh can tint a copy. The index is the one ShowUI already uses for the time label, so this adds no new assumption about how the item is laid out.

The refresh pace stays as it is. The header gives 10 s between passes, so a label can lag by up to that long, exactly as num_time does. The flow is probably counted in minutes, given that the total is held in a variable called minute, and then the lag hardly shows. I also reuse timeCount7 for the time left; its wording still has to be checked, in every language, to make sure it reads naturally as a wait as well as a total.

A test should pin the option both ways with a gap of 30. Off, the labels read 30, 60, 90 and 120 for any count and flow. On, count 1 with flow 10 gives a disabled label and then 20, 50 and 80, and count 0 with flow 45 gives 0, 30, 60 and 90 with only the first in the ready colour. Count 4 should leave all four disabled, and going from 4 back to 0 should bring every label back.

@@ -4,7 +4,9 @@
  * event info and loads the claimed count from VGSaveData. ShowUI takes the event data, fills the
  * slots and starts a refresh every 10 s. GetReward checks the elapsed time, the claim order and
  * the reward before sending a request. Its callback stores the new claimed count, resets the relay
- * timer and refreshes the bar and the slots.
+ * timer and refreshes the bar and the slots. Every refresh also writes the time label of each slot:
+ * the total time to reach the slot or, with showSlotTimeLeft on, the time left until the slot can
+ * be claimed.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,23 @@
     /// </summary>
     int timeGap = 30;
 
+    /// <summary>
+    /// When on, the time label of each unclaimed slot counts down to the moment the slot can be
+    /// claimed, and claimed slots show no time. When off, every label keeps the slot's total time.
+    /// </summary>
+    public bool showSlotTimeLeft = false;
+
+    /// <summary>
+    /// Colour of the time label on the slot that can be claimed now. It is used only while
+    /// showSlotTimeLeft is on.
+    /// </summary>
+    public Color slotReadyColor = Color.cyan;
+
+    /// <summary>
+    /// Colour the time label has in bt_item, given back to slots that are still waiting.
+    /// </summary>
+    Color slotTimeColor;
+
     void Awake()
     {
         for (int i = 0; i < 4; i++)
@@ -49,6 +68,8 @@
             btn.GetComponent<ButtonHelper>().index = i + 1;
             EventDelegate.Add(btn.GetComponent<UIButton>().onClick, GetReward);
         }
+        // Every slot is a copy of bt_item, so one reading gives the normal colour for all of them.
+        slotTimeColor = bt_item.transform.GetChild(3).GetComponent<UILabel>().color;
         wait = new WaitForSeconds(10f);
     }
 
@@ -169,10 +190,8 @@
             trItem.GetChild(0).GetComponent<UISprite>().spriteName = iconArray[i];
             trItem.GetChild(1).GetComponent<UILabel>().text = nameArray[i];
             trItem.GetChild(2).GetComponent<UILabel>().text = countArray[i].ToString();
-            // Slot labels show the total time to reach each slot. For example, a timeGap of 30
-            // gives 30, 60, 90 and 120 through the timeCount7 format.
-            int minute = timeGap * (i + 1);
-            trItem.GetChild(3).GetComponent<UILabel>().text = string.Format(Localization.Get("timeCount7"), minute);
+            // Child 3, the time label, is written by RefreshTimeFlow, which runs as soon as the
+            // refresh loop below starts.
         }
 
         // Stops any earlier refresh loop so repeated ShowUI calls keep a single loop.
@@ -207,6 +226,9 @@
         int remainTime = Mathf.Max(timeGap - relayFlow, 0);
         transform.Find("num_time").GetComponent<UILabel>().text = remainTime.ToString();
 
+        // The slots use the same remaining time, so the next slot always agrees with num_time.
+        RefreshSlotTime(remainTime);
+
         var nextDate = HFramework.Singleton<VUserManager>.Instance.NextDateGap();
         lb_remainTime.text = string.Format(Localization.Get("timeCount3"), nextDate.Hours, nextDate.Minutes);
 
@@ -224,6 +246,62 @@
             else
                 setCurrent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the time label of all four slots. remainTime is the time left on the relay timer,
+    /// already held at 0 or above.
+    /// </summary>
+    void RefreshSlotTime(int remainTime)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            UILabel lbTime = set_item.GetChild(i).GetChild(3).GetComponent<UILabel>();
+            if (showSlotTimeLeft)
+                SetSlotTimeLeft(lbTime, i, remainTime);
+            else
+                SetSlotTotalTime(lbTime, i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the total time to reach the slot. For example, a timeGap of 30 gives 30, 60, 90 and
+    /// 120 through the timeCount7 format.
+    /// </summary>
+    void SetSlotTotalTime(UILabel lbTime, int slot)
+    {
+        int minute = timeGap * (slot + 1);
+        lbTime.text = string.Format(Localization.Get("timeCount7"), minute);
+    }
+
+    /// <summary>
+    /// Shows the time left until the slot can be claimed, or no time when it is already claimed.
+    /// </summary>
+    void SetSlotTimeLeft(UILabel lbTime, int slot, int remainTime)
+    {
+        // Set in both directions, so a label comes back if the claimed count is lower later on.
+        bool isClaimed = slot < relayRewardCnt;
+        lbTime.enabled = !isClaimed;
+        if (isClaimed)
+            return;
+
+        int minute = GetSlotTimeLeft(slot, remainTime);
+        lbTime.text = string.Format(Localization.Get("timeCount7"), minute);
+
+        // Only the next slot can be ready, the same one that set_current marks.
+        bool isReady = slot == relayRewardCnt && remainTime == 0;
+        lbTime.color = isReady ? slotReadyColor : slotTimeColor;
+    }
+
+    /// <summary>
+    /// Shortest wait for an unclaimed slot. The relay timer restarts at each claim, so every slot
+    /// behind the next one adds a full timeGap. For example, with 1 claimed, timeGap 30 and 20
+    /// remaining, slots 1, 2 and 3 (counting from 0) give 20, 50 and 80.
+    /// </summary>
+    int GetSlotTimeLeft(int slot, int remainTime)
+    {
+        int slotsBefore = slot - relayRewardCnt;
+        return remainTime + timeGap * slotsBefore;
     }
 
     void RefreshGetCount()
